Outgoing Hermes data is always packed up to whatever maximum payload the receiving client reports. The server has no say in packet size. A large batch of command blocks therefore goes out in packets as big as each peer allows, even when the operator would rather keep packets smaller, for example to keep single datagrams short on a congested link. The server should be able to set an optional upper bound on the payload of each outgoing data packet, either at construction or later. The bound must never exceed what a client accepts, and existing setups must behave exactly as today.

Today `Send` looks up the client by the receiver's serial and reads `cl.MaxPayloadSize`. It hands that number straight to `BlockPacketizer.GetPacket` on every pass of the loop. The loop comment says each pass removes as many blocks as fit in `maxPayloadSize` and sends them as one HERMES_DATA packet. Packet size is therefore decided entirely by the peer. The manager itself has no state that could influence it: its only field besides the logger is `_udpEndpoint`.

What I want is a server-side ceiling that can only lower the figure the client reports. A value of zero means "no ceiling" and keeps today's behaviour. Zero is the default, so the existing construction path keeps working unchanged: the factory builds the manager with just an `IPEndPoint` and the machine name. That two-argument constructor stays and chains to a new three-argument one with a limit of zero.

I considered two other ways to do this. One is to let callers pass a size to `Send` directly. That would change `IHermesCommChannel`, which other code probably implements or calls through, so I rule it out. The other is to clamp inside the packetizer. But `BlockPacketizer` is shared code outside this class and knows nothing about the channel's policy. The decision belongs where `cl.MaxPayloadSize` is read today. So I add a small private helper, `GetPacketSizeFor`, which takes the client. If the configured limit is positive and smaller than the client's figure, it returns the limit. Otherwise it returns the client's figure. `Send` calls this helper instead of reading the property directly. The loop and its comment stay as they are, because "as many blocks as fit in maxPayloadSize" is still true; only the source of the number changes.

The limit is stored in a private `_maxPacketSize` field. It is exposed as a public `MaxPacketSize` property with a getter and a setter, so a running server can tighten or relax it without being rebuilt. The property is placed next to `Start`, since both belong to the manager's own configuration surface rather than to the channel interface. `Send` reads the limit once per call, through the helper. So a change made while a batch is being split applies from the next `Send` onward, and one batch is never split with two different sizes. Reading an `int` is atomic, so no lock is needed for this.

Negative values make no sense as a byte count. The constructor and the setter both throw `ArgumentOutOfRangeException` for them, naming the parameter and repeating the value. I use the three-argument overload, which carries the actual value. In the constructor the check runs before `UdpEndpoint` is created. A bad argument therefore never leaves a bound socket object behind that nobody can dispose.

Here is an example. Suppose a client reports a `MaxPayloadSize` of 1400 and a caller sends twelve command blocks of 100 bytes each. For simplicity, assume a block takes exactly its byte length in the packet. Under the present lines, `maxPayloadSize` is 1400, all twelve blocks fit, and one HERMES_DATA packet carries 1200 bytes. With `MaxPacketSize` set to 512, the helper returns 512. Each pass then fits five blocks (500 bytes), and the batch goes out as three packets of five, five and two blocks, in the original order. With `MaxPacketSize` left at zero, the helper returns 1400 and the result is identical to today's single packet.

A second case shows the ceiling can never raise the limit. Suppose `MaxPacketSize` is 2000 and the client reports 1400. The condition `limit < clientLimit` is false, so the helper returns 1400 and the packet size cannot outgrow what the peer accepts. A limit exactly equal to the client's figure also falls through to the client's figure. The value is the same either way, so that boundary is harmless.

One edge case needs checking rather than assuming. The new limit is positive but could be set smaller than a single command block. That is the same situation as a client reporting a tiny `MaxPayloadSize` today. Whatever `GetPacket` does there — probably it either emits the oversized block alone or stops making progress — this change inherits that behaviour but does not create it. I do not add a minimum here. I have no reliable figure for the smallest block size at this level, and inventing one would be arbitrary. The property's documentation states that the value only ever lowers the client's limit, so an operator choosing a value knows it competes with block sizes.

Nothing on the receive side changes. `ProcessHermesData` still parses whatever packets arrive, and a peer receiving more, smaller packets sees the same blocks in the same order. `Received` still fires once per incoming packet that holds blocks. So a peer running this same manager would simply raise `Received` more often for the same batch. The wire format, the `HERMES_DATA` command and the connection handling are untouched. `DisconnectClient` and `Dispose` do not involve packet size at all.

The file header says Send splits outgoing blocks into packets no larger than the client's maximum payload. That stays true but becomes incomplete, so I extend it to mention the optional server-side ceiling and that zero disables it. I also give `Send` an XML summary, since it had none. The summary records that packet payloads respect both the client's `MaxPayloadSize` and, when set, `MaxPacketSize`.

Tests should pin down a few things. First, with the default constructor, `MaxPacketSize` is zero and the packet count for a batch equals what it is today. Second, with a limit below the client's figure, more packets are produced, none exceeds the limit, and block order is preserved across them. Third, a limit above the client's figure leaves packet sizes at the client's figure. Finally, both the constructor and the setter reject a negative value with `ArgumentOutOfRangeException` and leave the previous value in place. For the constructor, the check must also come before any endpoint is created.

The change stays compatible. The existing constructor signature, the `Send` signature, both events and `DisconnectClient` keep their names and meaning. The only additions visible to callers are the three-argument constructor and the `MaxPacketSize` property, and neither does anything unless a caller opts in.

@@ -4,7 +4,8 @@
  * limited to HERMES_TCP and subscribes to its packet and connection events, and Start must be
  * called before any peer can connect. Incoming HERMES_DATA payloads are split into command blocks
  * and raised as Received with the sender's serial. Send splits outgoing blocks into packets no
- * larger than the client's maximum payload.
+ * larger than the client's maximum payload, or than an optional server-side packet size limit
+ * when that limit is set lower; a limit of zero leaves the packet size to the client alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     class CommunicationManager : IHermesCommChannel, IStartable {
         private static NLog.Logger _logger = NLog.LogManager.GetLogger( "GALVONIA.Ethernet.Hermes.CommunicationManager" );
         private UdpEndpoint _udpEndpoint;
+        private int _maxPacketSize;
 
-        public CommunicationManager( IPEndPoint localEndPoint, string hostName ) {
+        public CommunicationManager( IPEndPoint localEndPoint, string hostName )
+            : this( localEndPoint, hostName, 0 ) {
+        }
+
+        /// <summary>
+        /// Creates a communication manager whose outgoing HERMES_DATA packets never carry more than
+        /// maxPacketSize bytes of payload. Zero means the limit is taken from each client alone.
+        /// </summary>
+        public CommunicationManager( IPEndPoint localEndPoint, string hostName, int maxPacketSize ) {
+            if( maxPacketSize < 0 )
+                throw new ArgumentOutOfRangeException( "maxPacketSize", maxPacketSize, "The packet size limit cannot be negative." );
+            _maxPacketSize = maxPacketSize;
             _udpEndpoint = new UdpEndpoint( localEndPoint, hostName, Protocol.HERMES_TCP );
             _udpEndpoint.ReceivedClientPacket += new EventHandler<ClientPacketReceivedEventArgs>( _udpEndpoint_ReceivedClientPacket );
             _udpEndpoint.ClientConnected += new EventHandler<ClientConnectedEventArgs>( _udpEndpoint_ClientConnected );
@@ -48,6 +61,20 @@
             _udpEndpoint.Start();
         }
 
+        /// <summary>
+        /// Upper bound, in bytes, on the payload of each HERMES_DATA packet sent by Send. Zero
+        /// (the default) leaves the size to each client's MaxPayloadSize; a positive value only
+        /// ever lowers it, never raises it above what the client accepts.
+        /// </summary>
+        public int MaxPacketSize {
+            get { return _maxPacketSize; }
+            set {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The packet size limit cannot be negative." );
+                _maxPacketSize = value;
+            }
+        }
+
         void ProcessHermesData( String name, IList<byte> data ) {
             int serial = Int32.Parse( name );
             IList<RawCommandBlock> cmdBlocks = RawCommandBlock.GetCommandBlocks( data, 0, data.Count );
@@ -60,13 +87,17 @@
 
         #region IHermesCommunication Members
 
+        /// <summary>
+        /// Sends the command blocks to the client named after receiverId, split into HERMES_DATA
+        /// packets whose payload stays within the client's MaxPayloadSize and, when set, MaxPacketSize.
+        /// </summary>
         public void Send( int receiverId, IEnumerable<RawCommandBlock> commandBlocks ) {
             Client cl = _udpEndpoint.GetClientByName( receiverId.ToString() );
             // A receiver with no connected client is ignored without error.
             if( cl == null ) {
                 return;
             }
-            int maxPayloadSize = cl.MaxPayloadSize;
+            int maxPayloadSize = GetPacketSizeFor( cl );
             BlockPacketizer pk = new BlockPacketizer();
             pk.Enqueue( commandBlocks );
             // Each pass removes as many blocks as fit in maxPayloadSize and sends them as one
@@ -82,6 +113,19 @@
         public event EventHandler<CommandBlocksReceivedEventArgs> Received;
 
         #endregion
+
+        /// <summary>
+        /// Returns the payload size to use for packets sent to the given client: the client's own
+        /// MaxPayloadSize, lowered to MaxPacketSize when a positive, smaller limit is set.
+        /// </summary>
+        int GetPacketSizeFor( Client cl ) {
+            int limit = _maxPacketSize;
+            int clientLimit = cl.MaxPayloadSize;
+            if( limit > 0 && limit < clientLimit ) {
+                return limit;
+            }
+            return clientLimit;
+        }
 
         #region IDisposable Members
 
